The trunk editing panel lets a host write the access field of any row but gives no way to read it back, unlike replacement, operator, location and promotion. A host saving the panel's contents cannot recover access values. Make them readable by row index like the other columns.

Every column the panel edits has a matching pair of index methods: getMapping and setMapping, getOperator and setOperator, getLocation and setLocation, getPromotion and setPromotion. The access column is the only exception. setAccess writes m_TextAccess0 through m_TextAccess7, but nothing reads them. A host can load a configuration into the panel and let the user edit it. When it collects the result after OnEventOK, it gets four columns back and loses the access column. It would have to reach into the TextBox fields, which the panel exists to hide, or keep its own copy that goes stale once the user types.

The fix is a getAccess(int index) that reads the live text of the matching access field. It keeps the contract of the other getters: indexes 0 to 7 map onto the numbered fields, and anything else returns "" rather than null or an exception. The existing getters declare a local, assign it in each case, break, and return it afterwards. I return straight from each case with a default that returns "". The result is the same, but eight field reads take eight short lines instead of twenty-four. Sharing a helper that maps an index to a TextBox would also work, but it would only pay off if I reworked all the other methods as well, and that is beyond this gap.

The setAccess summary should mention the new reader the way setMapping's summary mentions getMapping, so the pairing is discoverable. Nothing else changes. setAccess keeps its behaviour, the events and KeyPress filter are untouched, and the existing use of setAccess(7, "9") still compiles and does the same thing.

A test should pin the round trip and the bounds. Today, after setAccess(7, "9"), there is no way to read row 7 through the panel. With getAccess, getAccess(7) returns "9", and getAccess(0) still returns whatever row 0 held, since setAccess leaves the other rows alone. getAccess(8) and getAccess(-1) both return "", which matches getMapping(8). As with the other getters, a caller cannot tell an out-of-range index from a blank row, and I keep that deliberately for consistency.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Writes p_message into the access field of row index, so setAccess(2, "9") fills
-        /// m_TextAccess2 and leaves the other seven rows untouched.
+        /// m_TextAccess2 and leaves the other seven rows untouched. getAccess(2) then returns "9"
+        /// unless the user edits the field in between.
         /// </summary>
         public void setAccess(int index, string p_message)
         {
@@ -50,6 +51,25 @@
                 // does nothing and raises no error.
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Reads the access field of row index, returning "" when the index matches no row, the
+        /// same as the other getters.
+        /// </summary>
+        public string getAccess(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.m_TextAccess0.Text;
+                case 1: return this.m_TextAccess1.Text;
+                case 2: return this.m_TextAccess2.Text;
+                case 3: return this.m_TextAccess3.Text;
+                case 4: return this.m_TextAccess4.Text;
+                case 5: return this.m_TextAccess5.Text;
+                case 6: return this.m_TextAccess6.Text;
+                case 7: return this.m_TextAccess7.Text;
+                default: return "";
             }
         }
         /// <summary>
